The Ethernet settings model holds a static IP address, subnet mask and gateway as three unrelated strings, all starting at 0.0.0.0. Nothing in the model can say whether they make sense together, so a gateway on another subnet or a mask with a gap in it looks as good as a correct setup. Let callers ask the model whether its own static addresses are unset, consistent or wrong, and if wrong, which part is at fault. Asking must change nothing, and the defaults and the values the model accepts must stay as they are.

The constructor gives the model three address values, under the keys IPAddress, IPSubnetMask and IPGateway, each stored as a string with the default 0.0.0.0. As far as these lines go they are independent pieces of text. Yet they only mean something as a group: the mask decides which part of the address is the network, and the gateway is only useful if it lies in that same network. The model owns all three, so it is the natural place to answer whether they fit.

Take an address of 192.168.1.50, a mask of 255.255.255.0 and a gateway of 192.168.2.1. Today the model stores these as three strings and offers no way to learn that the device cannot reach that gateway directly. With the check, the address and mask give the network 192.168.1.0, the gateway and mask give 192.168.2.0, and the answer is GatewayOutsideSubnet. Change the gateway to 192.168.1.1 and both sides give 192.168.1.0, so the answer is Consistent.

A plain true or false would be too thin. A caller that wants to point at the wrong field needs to know which one it is, and a fresh model with nothing filled in is neither right nor wrong. I therefore want a small enum, StaticAddressState, with separate values for not set, consistent, a bad address, a bad mask, a bad gateway and a gateway outside the subnet. The check returns the first problem it meets, in the order address, mask, gateway, because the later questions have no answer until the earlier ones are settled.

The other obvious route is to reject bad values when they are set. I don't want that. The three values are set one at a time, so moving a device from one network to another necessarily passes through a state where the gateway and the address disagree. Refusing that state would make legitimate changes depend on the order of assignment, and it would also alter what existing callers can store. A question that is asked when the caller is ready avoids both problems.

I also make it a method, CheckStaticAddresses, and not a property. Properties of this class have metadata entries looked up by property name, for SecureMode and CommandPort among others, and a new public property would probably need a place in that scheme or an explicit exclusion from serialisation. A method sits next to HasChanges and AcceptChanges without raising the question. It reads through GetValue and never calls SetValue, so asking cannot mark the model as changed.

For parsing, the platform has an IPAddress type, but it is a poor fit. Its parser accepts shortened forms such as 10.1, and it can read a part with a leading zero as octal. A settings field should hold four decimal parts and nothing else. Splitting on the dot and reading each part as a byte is just as short and says exactly what is accepted. NumberStyles.None rules out signs and surrounding spaces, and the invariant culture keeps the result independent of the user's locale, which is why the globalization namespace is needed. It also steers clear of a confusing clash with the IPAddress name that the model already uses as a key.

The parts are folded into an unsigned integer, most significant first, so the subnet comparison becomes two masks and one inequality. Zero-padded text such as 192.168.001.050 is read as decimal and gives the same number as the unpadded form. A value with three parts, an empty value or a part like 256 fails to parse and is reported against its own field. A null is treated as empty text, so it ends up as an invalid value too and does not throw.

The mask needs more than parsing. A usable mask is a run of ones followed by a run of zeros, so its inverse plus one shares no bits with the inverse. For 255.255.255.0 the inverse is 255, and 255 and 256 have no bit in common, so it passes. For 255.0.255.0 the inverse has ones in two separate places, the test leaves bits behind, and the result is InvalidSubnetMask. A mask of 0.0.0.0 next to a real address is also reported as invalid, since that is simply the untouched default. Excluding zero first also means the addition can never overflow, whatever the overflow setting of the build.

The defaults need care in two places. An address of 0.0.0.0 is what every new model holds, so it returns NotSet before the mask or gateway is looked at; otherwise every fresh model would seem broken. A gateway of 0.0.0.0 alongside a real address and mask counts as no gateway, which is a legitimate setup on an isolated network, so it is Consistent. I leave out finer rules, such as an address that is the broadcast address of its subnet or a gateway equal to the device's own address; those can be added as further states if they turn out to matter.

The scope is the model's own three values. The settings view model also reads an address, mask and gateway from DHCPSettings, and those belong to the child. I don't fold the child in here, because then a single answer would cover two sets of addresses without saying which one it describes. The summary on the method states this limit, so a caller using DHCP knows the answer concerns the static values only.

The keys now matter in two places, the constructor that writes the defaults and the check that reads them. A mistyped key in the check would probably read the wrong value or none at all, so I put the three names in private constants and use them on both sides. The strings themselves stay identical, and so do the 0.0.0.0 defaults, so stored data and existing callers see the same model as before.

A test should pin down the fresh model returning NotSet, the matching and mismatching gateway examples above, the missing gateway, the gapped mask and the zero mask, plus malformed text in each of the three fields. It is also worth asserting that the three values are the same after the call as before it. The all-ones mask deserves a case as well: it is contiguous, so it is accepted, and any gateway other than the address itself or 0.0.0.0 is then outside the subnet.

@@ -1,6 +1,7 @@
 using Panther.Core.Devices;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class EthernetSettings : EthernetSettingsBase
     {
+        // Keys of the static address values, shared by the constructor and CheckStaticAddresses.
+        private const string IPAddressKey = "IPAddress";
+        private const string IPSubnetMaskKey = "IPSubnetMask";
+        private const string IPGatewayKey = "IPGateway";
+
         //PubApi
         //PubApi Folder=EthernetSettings
         //PubApi Name=ethernet
@@ -30,9 +36,9 @@
             // getters cast; "On" is a string, not a bool.
             this.SetValue<string>("On", "Enabled", Operation.DefaultValue, false, true);
             this.SetValue<string>("", "MACAddress", Operation.DefaultValue, false, true);
-            this.SetValue<string>("0.0.0.0", "IPAddress", Operation.DefaultValue,false, true);
-            this.SetValue<string>("0.0.0.0", "IPSubnetMask", Operation.DefaultValue, false, true);
-            this.SetValue<string>("0.0.0.0", "IPGateway", Operation.DefaultValue, false, true);
+            this.SetValue<string>("0.0.0.0", IPAddressKey, Operation.DefaultValue, false, true);
+            this.SetValue<string>("0.0.0.0", IPSubnetMaskKey, Operation.DefaultValue, false, true);
+            this.SetValue<string>("0.0.0.0", IPGatewayKey, Operation.DefaultValue, false, true);
             this.SetValue<uint>(10001u, "CommandPort", Operation.DefaultValue, false, true);
             this.SetValue<Secure_Mode>(Secure_Mode.Off, "SecureMode", Operation.DefaultValue, false, true);
         }
@@ -97,6 +103,33 @@
             DHCPSettings.AcceptChanges();
         }
 
+        /// <summary>
+        /// Checks whether the static address, subnet mask and gateway of this model fit together.
+        /// Changes no value and does not look at the addresses of the DHCP child.
+        /// </summary>
+        /// <returns>The first problem found, in the order address, mask, gateway.</returns>
+        public StaticAddressState CheckStaticAddresses()
+        {
+            uint address;
+            uint subnetMask;
+            uint gateway;
+
+            if (!TryReadAddress(IPAddressKey, out address))
+                return StaticAddressState.InvalidAddress;
+            if (address == 0)
+                return StaticAddressState.NotSet;
+            if (!TryReadAddress(IPSubnetMaskKey, out subnetMask) || !IsSubnetMask(subnetMask))
+                return StaticAddressState.InvalidSubnetMask;
+            if (!TryReadAddress(IPGatewayKey, out gateway))
+                return StaticAddressState.InvalidGateway;
+
+            // A gateway of 0.0.0.0 means that none is configured, which is a valid setup.
+            if (gateway != 0 && (gateway & subnetMask) != (address & subnetMask))
+                return StaticAddressState.GatewayOutsideSubnet;
+
+            return StaticAddressState.Consistent;
+        }
+
         //PubApi
         /// <summary>
         /// Gets the DHCPSettings.
@@ -109,6 +142,34 @@
         }
 
         private DHCPSettings _dHCP;
+
+        #endregion
+
+        #region Static address parsing
+
+        private bool TryReadAddress(string key, out uint address)
+        {
+            address = 0;
+            var parts = ((string)GetValue(key) ?? string.Empty).Split('.');
+            if (parts.Length != 4)
+                return false;
+
+            foreach (var part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
+        }
+
+        private static bool IsSubnetMask(uint mask)
+        {
+            // The ones of a mask are contiguous when its inverse plus one shares no bit with it.
+            var host = ~mask;
+            return mask != 0 && (host & (host + 1)) == 0;
+        }
 
         #endregion
 
@@ -135,4 +196,16 @@
         #endregion
     }
 
+    /// <summary>
+    /// The result of checking the static addresses of the Ethernet settings.
+    /// </summary>
+    public enum StaticAddressState
+    {
+        NotSet,
+        Consistent,
+        InvalidAddress,
+        InvalidSubnetMask,
+        InvalidGateway,
+        GatewayOutsideSubnet
+    }
 }
